When the connection state is first observed, the current VPN status is queried from the service once. If that one query fails, for instance because the service is still starting, the state stays Unknown until the service happens to raise a status change. A user whose connection is already up may see no correct state for a long time.

A failed initial query should be repeated a limited number of times, with growing pauses of a few seconds at most ten. Repeating must stop once a live status arrives or nobody observes the state any more. A successful first query should behave as today.

The initial status is fetched by a single background query. Its own comment says what happens when that query fails: nothing is emitted and the state stays Unknown until a StatusChanged event. In the failure branch the code only logs the response and then falls through to observer.OnCompleted(), so the initial feed is finished for good. The only remaining source is the live event feed, and that speaks only when something changes.

That is a real gap, because a stable connection is exactly the case in which no event comes. If the UI asks a little too early, while the service is probably still coming up, a tunnel that is already connected is shown as Unknown until the user or the network does something. One more question a second later would most likely settle it, so a small number of repeats is worth having.

I keep the repeats inside CreateInitialStatusFeed, since it alone can tell a failed response from a successful one. Rx has a Retry operator, but it reacts to OnError, and a failed response is not an error here: the feed simply completes empty. Turning the failure into an exception would mean catching it again after the last try, and it would resubscribe without any pause. Sleeping on the pool thread would be shorter to write, but it would hold a thread and could not be cancelled. An Observable.Timer followed by the same feed with the next index has neither drawback.

The pauses live in one static array: 1, 2, 5 and 10 seconds. Its length is also the number of retries, so count and delays cannot drift apart. I do not make them a constructor parameter, because the class is exported to a container and I would have to check how that resolves an extra argument. Four retries cover a slow start without polling forever a service that is really absent.

Cancellation matters more now than before. Today the method returns Disposable.Empty, which is tolerable for one query but not for a chain of them. I return a SerialDisposable that holds the pending retry. The caller already applies TakeUntil(statusFeed), so the first live event disposes the initial feed and with it the timer. If disposal happens while a query is still running, that query finishes, but a retry assigned afterwards to the already disposed SerialDisposable is disposed at once. An answer that arrives late is still dropped by TakeUntil, so it cannot overwrite a newer status.

Take a service that fails the first query and would answer Connected to the second, with no event raised. Under the present lines there is one query, the initial feed yields only the starting pair of Unknown and NoError, and then it completes. Under the new lines the failure is logged, one second passes, the second query runs through the task runner, and the feed yields Connected after Unknown before completing. If every query fails, there are five queries with 18 seconds of pauses between them, then the feed completes and the state is Unknown as it is now.

When the first query succeeds, the failure branch is never entered, so no timer starts and the feed completes straight after its value. Unknown also still comes first and without delay, because StartWith sits outside the retried part. What callers can notice is further GetStatus calls after a failure, and a status that may turn up some seconds later. The comments that describe a single attempt and an unsubscribe that stops nothing have to change too.

Tests should pin down four things: a failure followed by a success yields the fetched status without any event; an immediate success leads to exactly one query; a live event raised during the pause prevents a second query; and so does unsubscribing during the pause. The timer runs on the default scheduler, so these tests have to wait a little over one real second. I accept that in exchange for an unchanged constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared feed of connection state transitions from VPN service events. A status stream
- * starts with Unknown, adds a status fetched in the background, then follows live StatusChanged
+ * starts with Unknown, adds a status fetched in the background, with a few delayed retries if the
+ * fetch fails, then follows live StatusChanged
  * events; it is paired into previous and current windows and combined with a flag from traffic
  * data, so a drop to NotConnected while the traffic limit is reached carries the
  * TrafficLimitReached error.
@@ -25,6 +26,16 @@
     [ExportEx(typeof(IVpnStateMachine))]
     class VpnStateMachine : IVpnStateMachine
     {
+        // Pauses before each repeated query of the initial status; the number of entries is the
+        // number of retries after the first failed query.
+        private static readonly TimeSpan[] InitialStatusRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<VpnStateMachine>(Component.UI);
 
         public VpnStateMachine(IVpnServiceClient vpnService, ITaskRunner taskRunner)
@@ -73,10 +84,10 @@
 
             // The initial feed emits Unknown at once so the state has a starting value, and
             // TakeUntil drops it when the first live event arrives, so a slow initial GetStatus
-            // cannot overwrite a newer status.
+            // cannot overwrite a newer status and a pending retry is cancelled.
             return Observable
                 .Merge(
-                    CreateInitialStatusFeed(vpnService, taskRunner)
+                    CreateInitialStatusFeed(vpnService, taskRunner, 0)
                         .StartWith((VpnConnectionStatus.Unknown, VpnErrorCode.NoError))
                         .TakeUntil(statusFeed),
                     statusFeed);
@@ -121,12 +132,15 @@
         }
 
         private IObservable<(VpnConnectionStatus Status, VpnErrorCode ErrorCode)> CreateInitialStatusFeed(
-            IVpnServiceClient vpnService, ITaskRunner taskRunner) =>
+            IVpnServiceClient vpnService, ITaskRunner taskRunner, int retryIndex) =>
                 Observable.Create<(VpnConnectionStatus Status, VpnErrorCode ErrorCode)>(observer =>
                 {
-                    // The status is fetched off the subscribing thread; on failure nothing is
-                    // emitted and the state stays Unknown until a StatusChanged event. Returning
-                    // Disposable.Empty means unsubscribing does not stop the query.
+                    // The status is fetched off the subscribing thread; on failure the query is
+                    // repeated after a pause. Once all retries have failed nothing is emitted and
+                    // the state stays Unknown until a StatusChanged event. Unsubscribing cancels a
+                    // pending retry, but does not stop a query that is already running.
+                    var retry = new SerialDisposable();
+
                     taskRunner.StartOnThreadPoolThread(() =>
                     {
                         _logger.Debug("fetching initial status from VPN service");
@@ -140,12 +154,22 @@
                         else
                         {
                             _logger.Debug("fetching initial status failed: {Response}", response.Response);
+
+                            if (retryIndex < InitialStatusRetryDelays.Length)
+                            {
+                                // The retry feed completes the observer in place of this one.
+                                retry.Disposable = Observable
+                                    .Timer(InitialStatusRetryDelays[retryIndex])
+                                    .SelectMany(_ => CreateInitialStatusFeed(vpnService, taskRunner, retryIndex + 1))
+                                    .Subscribe(observer);
+                                return;
+                            }
                         }
 
                         observer.OnCompleted();
                     });
 
-                    return Disposable.Empty;
+                    return retry;
                 });
 
         private static bool IsTrafficLimitReached(TrafficData trafficData)
